The serializable dictionary is generic, yet the XML it stores always has a Dictionary root with Template entries, whatever it holds. Saving column widths or sort orders with it would give a file that calls every one of them a template. Let whoever creates a dictionary choose the root name and the entry name, for both reading and writing. The Key and Value names inside an entry stay fixed. A dictionary created without names must read and write exactly what it does today, so saved settings still load. A name that cannot serve as an XML element name should be refused when given.

The class takes any TKey and TValue, but its XML layout is tied to one use. WriteXml opens a root with the literal "Dictionary" and wraps every entry in the literal "Template", and ReadXml asks for the same two strings. The type parameters decide what goes inside an entry, while nothing lets the owner of the dictionary decide what the entry is called. The need comes from that mismatch: the data handling is general and the vocabulary is not.

Take a SerializableDictionary<string, int> holding "Width" with 120, meant as a column width. Leaving out the namespace declarations that XmlSerializer may add, it writes a Dictionary element, inside it a Template element, and inside that a Key holding a string element with Width and a Value holding an int element with 120. The file is correct but misleading, since no template is involved. With the names Columns and Column chosen, the same entry should come out as a Columns root with one Column element, and the Key and Value parts should be identical to before.

Reading has the matching limit. If I hand the present ReadXml a document whose root is Columns, the check on reader.Name fails, and ReadStartElement("Dictionary") then throws an XmlException because the element has another name. So a caller cannot work around the fixed layout by renaming elements after writing, because the result no longer loads. Both directions have to follow the same pair of names, which means the names belong to the instance and not to a single call.

That settles where the choice goes. ReadXml and WriteXml come from IXmlSerializable, so their signatures are fixed and cannot take extra arguments. Settable properties would work, but they would allow the names to change between a write and a read of the same object, and I see no use for that. A second constructor that takes the two names and stores them in readonly fields gives each dictionary one layout for its whole life.

Adding a constructor removes the implicit parameterless one, so I have to declare that explicitly. The grid settings class creates its dictionary with no arguments and calls ReadXml and WriteXml on it directly, and a test does the same for reading. Both must still compile and still get the Dictionary and Template layout. The parameterless constructor therefore passes those two strings on as the defaults, held in constants with a comment saying that saved files depend on them.

I considered deriving the entry name from the type instead, for example from typeof(TValue).Name. It would need no new argument, but it would change what existing dictionaries write, and it gives awkward results for generic or array types, whose names are not valid element names. Another option is to let the reader accept any root and entry name. That would hide real mistakes, such as loading the wrong file, which today end in an exception. An explicit choice with strict reading is safer.

I leave Key and Value alone. They describe the role of each part within an entry and are as true for column widths as for templates, so making them configurable would double the arguments for little gain. The header comment currently states the Dictionary and Template names as plain fact, which will only be true of the default, so it has to say which names can be chosen and which are fixed.

The empty root is the case that is easy to miss. ReadXml returns early when reader.Name is "Dictionary" and the element is empty. If I changed only the ReadStartElement calls, a document consisting of an empty Columns element would slip past that check, ReadStartElement would step over it, and the loop would start with no closing tag to stop on, so the entry read would throw. The early return has to compare against the chosen root name too. Then an empty Columns element leaves the dictionary empty, just as an empty Dictionary element does by default.

Bad names should fail where they are given. A name such as "Grid Columns", with a space in it, would otherwise sit unnoticed until the first write, where the outcome depends on how the writer checks names. XmlConvert.VerifyNCName is in System.Xml, which is already imported; it returns the name when it is valid and throws otherwise, including for null or an empty string. It also rejects a colon, which is right here because these calls pass no namespace and a prefix would have nothing to refer to.

One limitation deserves a comment next to the new constructor. When XmlSerializer itself deserializes a type that implements IXmlSerializable, it creates the instance through the parameterless constructor, so that instance always expects the default names. Anyone using custom names has to call ReadXml on a dictionary built with the same names. The grid settings class already calls the methods directly, so this way of working is familiar in the program, and its own dictionary keeps the defaults anyway.

The ReSharper comments about StringLiteralTypo wrap the literals in the empty check and in WriteXml. Once the two configurable names come from fields, the check has no literal left, and in WriteXml only the plain words Key and Value should remain, which no spelling inspection would question. I drop both pairs so that they do not suppress nothing. The comment above the read loop names the Template element and the Dictionary tag, so it needs to speak of the entry element and the root tag instead.

Tests should pin down four things. A dictionary created without names still writes a Dictionary root with Template entries and reads them back. One created with Columns and Column writes those names and restores the "Width" and 120 pair through a second instance with the same names. An empty Columns element loads as zero entries, while a default instance given a Columns document still throws an XmlException. Finally, constructing with "Grid Columns" as either name throws at once, before any reader or writer is involved.

@@ -1,8 +1,9 @@
 /*
  * A Dictionary that reads and writes itself as XML through IXmlSerializable, for GridSettings to
- * store template settings. Inside one Dictionary root element, each entry is a Template element
- * holding a Key and a Value. The key and value are each serialized with an XmlSerializer for their
- * type.
+ * store template settings. Inside one root element, each entry is an element holding a Key and a
+ * Value. The key and value are each serialized with an XmlSerializer for their type. The root is
+ * named Dictionary and each entry Template, unless other names are given on construction. The
+ * names Key and Value are fixed.
  */
 namespace Draveno.Cyrovel.Velbevo.OfflineApplication.Controls.ReportEditor.Models.DataGridSettings
 {
@@ -13,6 +14,40 @@
 
     public class SerializableDictionary<TKey, TValue> :Dictionary<TKey, TValue>, IXmlSerializable
     {
+        #region Fields
+
+        // Saved settings files use these names, so they must stay the defaults.
+        private const string DefaultRootElementName = "Dictionary";
+
+        private const string DefaultEntryElementName = "Template";
+
+        private readonly string _rootElementName;
+
+        private readonly string _entryElementName;
+
+        #endregion
+
+        #region Constructors
+
+        public SerializableDictionary()
+            : this(DefaultRootElementName, DefaultEntryElementName)
+        {
+        }
+
+        // Uses the given names for the root element and for the element around each entry, both when
+        // reading and when writing. XmlSerializer creates its instances with the parameterless
+        // constructor, so XML with other names has to be read by calling ReadXml on a dictionary
+        // that was constructed with the same names.
+        public SerializableDictionary(string rootElementName, string entryElementName)
+        {
+            // VerifyNCName throws for a name that is not valid as an element name without a prefix,
+            // so a bad name fails here and not at the first write.
+            _rootElementName = XmlConvert.VerifyNCName(rootElementName);
+            _entryElementName = XmlConvert.VerifyNCName(entryElementName);
+        }
+
+        #endregion
+
         #region Virtual Implementation
 
         public XmlSchema GetSchema()
@@ -41,20 +76,18 @@
                 reader.MoveToContent();
             }
 
-            // ReSharper disable StringLiteralTypo
-            if (reader.Name == "Dictionary" && reader.IsEmptyElement)
-            // ReSharper restore StringLiteralTypo
+            if (reader.Name == _rootElementName && reader.IsEmptyElement)
             {
                 return;
             }
 
-            reader.ReadStartElement("Dictionary");
+            reader.ReadStartElement(_rootElementName);
 
-            // Each pass consumes one Template element; MoveToContent skips whitespace so the loop
-            // ends at the closing Dictionary tag.
+            // Each pass consumes one entry element; MoveToContent skips whitespace so the loop
+            // ends at the closing root tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("Template");
+                reader.ReadStartElement(_entryElementName);
 
                 reader.ReadStartElement("Key");
                 var key = (TKey)keySerializer.Deserialize(reader);
@@ -80,14 +113,13 @@
             var keySerializer = new XmlSerializer(typeof(TKey));
             var valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // ReSharper disable StringLiteralTypo
-            writer.WriteStartElement("Dictionary");
+            writer.WriteStartElement(_rootElementName);
 
             // Entries are written in the dictionary's enumeration order, each wrapped in the same
             // layout that ReadXml expects.
             foreach (var key in Keys)
             {
-                writer.WriteStartElement("Template");
+                writer.WriteStartElement(_entryElementName);
 
                 writer.WriteStartElement("Key");
                 keySerializer.Serialize(writer, key);
@@ -102,7 +134,6 @@
             }
 
             writer.WriteEndElement();
-            // ReSharper restore StringLiteralTypo
         }
 
         #endregion
